The service can take and lock the next waiting packet batch only from the whole queue. Code that works on one release of information request can list that request's waiting batches, but they come back unlocked, so it must claim one itself. We want to claim the next available batch for a given request, skipping locked ones, while the queue-wide behaviour stays as it is.

GetNextBatch selects every batch whose STATUS is 1 or 2, ordered by ROIPACKETBATCHNUM, and returns the first one on which TryLock succeeds. It takes no argument, so a caller interested in one request may be handed, and may lock, a batch that belongs to another. GetWaitingBatchesForRequest narrows the set correctly, but it only sets the Session on each batch and never locks anything. The step that is missing is the combination: filter by request, then claim.

The obvious route is an optional request filter on the existing where clause, and I don't want it. That clause is built as a flat sequence, STATUS equals 1 followed by an Or for STATUS equals 2. Adding a request condition to it raises the question of how the And and the Or bind, and a wrong grouping would let batches of other requests through. The _getWaitingBatchesByRequest query already expresses this properly, with the two status tests inside BeginScope and EndScope and the same ascending order on the batch number. An overload of GetNextBatch that takes a request ID and walks the result of GetWaitingBatchesForRequest therefore needs no new query and applies the same idea of what counts as waiting.

Both versions need the same attempt on a single batch: try the lock, and if it fails, write the trace line and move on. I put that in a small private method, TryLockBatch, so that the message text lives in one place. Each version keeps its own short loop, because one walks a ROIPacketBatchList and the other an IEnumerable of batches. The parameterless version keeps its clause, its order, its trace text and its null result, so ROIPacketBatch, which calls it with no arguments, gets what it gets today.

Take batches 10, 11 and 12, all with STATUS 1, where 10 belongs to request 7, the other two belong to request 9, and 11 is locked elsewhere. Today GetNextBatch() locks and returns 10, which is no use to code handling request 9, and GetWaitingBatchesForRequest(9) yields 11 and 12 with no lock taken. With the overload, GetNextBatch(9) fails on 11, traces that it is locked, then locks and returns 12. It never touches 10. GetNextBatch() still returns 10.

The overload returns null both when the request has no waiting batch and when every waiting batch is locked, which matches how the queue-wide call ends. A caller that must tell the two apart can still ask GetWaitingBatchesForRequest. Releasing the lock is probably the caller's duty, as it is for the existing call. A test should pin down that a locked batch is skipped, that the lowest free batch number wins, that a batch of another request is neither returned nor locked, that a batch with a status other than 1 or 2 is ignored, and that null comes back in both empty cases.

@@ -26,18 +26,36 @@
 ///<returns>A release of information packet batch</returns>
 ///
 ///<seealso cref="ROIPacketBatch"/>
-internal ROIPacketBatch GetNextBatch(){WhereClause whereClause=new WhereClause();whereClause.Add(roipacketbatch.Columns.STATUS,1L,Meldanix.Data.Operator.Equals);whereClause.Add(roipacketbatch.Columns.STATUS,2L,Meldanix.Data.Operator.Equals,Meldanix.Data.Connector.Or);OrderClause orderClause=new OrderClause();orderClause.Add(roipacketbatch.Columns.ROIPACKETBATCHNUM,Meldanix.Data.Legacy.OrderType.Ascending);foreach(ROIPacketBatch batch in NewDataOperation().SelectList<ROIPacketBatchList>(whereClause,orderClause)){if(batch.TryLock())return batch;TraceLogWriter.Write("Packet batch '{0}' is currently locked.  Getting next batch...",batch.ID);}return null;}/// <summary> Retrieves the packet batches associated with a release of information request and are available to be processed by the service. </summary>
+internal ROIPacketBatch GetNextBatch(){WhereClause whereClause=new WhereClause();whereClause.Add(roipacketbatch.Columns.STATUS,1L,Meldanix.Data.Operator.Equals);whereClause.Add(roipacketbatch.Columns.STATUS,2L,Meldanix.Data.Operator.Equals,Meldanix.Data.Connector.Or);OrderClause orderClause=new OrderClause();orderClause.Add(roipacketbatch.Columns.ROIPACKETBATCHNUM,Meldanix.Data.Legacy.OrderType.Ascending);foreach(ROIPacketBatch batch in NewDataOperation().SelectList<ROIPacketBatchList>(whereClause,orderClause)){if(TryLockBatch(batch))return batch;}return null;}/// <summary> Retrieves the packet batches associated with a release of information request and are available to be processed by the service. </summary>
 ///
 ///<param name="requestID">Identifier representing a release of information request</param>
 ///
 ///<returns> A collection of release of information packet batches. </returns>
 internal IEnumerable<ROIPacketBatch> GetWaitingBatchesForRequest(long requestID){return _getWaitingBatchesByRequest.ExecuteList(NewDataOperation(),requestID).As<roipacketbatch,ROIPacketBatch>(batch=>{batch.Session=Session;});}/// <summary>
+///Returns the next waiting package of a single release of information request and locks it</summary>
+///
+///<remarks>
+///Batches are tried in ascending order of their number. Batches of other requests are neither returned nor locked.</remarks>
+///
+///<param name="requestID">Identifier representing a release of information request</param>
+///
+///<returns>A locked packet batch, or null when the request has no waiting batch or all of them are locked</returns>
+///
+///<seealso cref="GetNextBatch()"/>
+///<seealso cref="GetWaitingBatchesForRequest"/>
+internal ROIPacketBatch GetNextBatch(long requestID){foreach(ROIPacketBatch batch in GetWaitingBatchesForRequest(requestID)){if(TryLockBatch(batch))return batch;}return null;}/// <summary>
 ///Retrieves a release of information packet batch</summary>
 ///
 ///<param name="id">Identifier representing a release of information packet batch record</param>
 ///
 ///<returns> A release of information packet batch object</returns>
 internal ROIPacketBatch GetBatch(long id){WhereClause whereClause=new WhereClause();whereClause.Add(roipacketbatch.Columns.ROIPACKETBATCHNUM,id);return NewDataOperation().Select<ROIPacketBatch>(whereClause);}/// <summary>
+///Attempts to lock a packet batch and traces when it is already locked</summary>
+///
+///<param name="batch">Packet batch to lock</param>
+///
+///<returns>True if the lock was obtained; false if the next batch should be tried</returns>
+private static bool TryLockBatch(ROIPacketBatch batch){if(batch.TryLock())return true;TraceLogWriter.Write("Packet batch '{0}' is currently locked.  Getting next batch...",batch.ID);return false;}/// <summary>
 ///Resets the packets associated with the specified release of information request</summary>
 ///
 ///<param name="requestID">Identifier representing a release of information request</param>
